The transmit power booster choices pair each name with an int, but code holding only the int, 0 or 1, has no ready way back to its name. Callers should get the matching name, or null for an unknown value, without repeating the comparison themselves.

WIFILISTDLL_TXPOWERBOOSTER_Lov exposes two static pairs, DISABLE with 0 and ENABLE with 1. Going from name to number is easy, because the caller picks the field and reads its Value. The reverse is not offered: code that has an int and wants the name must compare it with each field's Value and then read the Key. Every such caller has to know the full set of pairs, and would need changing if a third choice were ever introduced.

I want the lookup to sit beside the pairs, as a static GetName on the same class. The manager's tables are another possible route, but they are built from a whole assembly, which is a lot of machinery for a question two neighbouring fields already answer. GetName compares against the fields themselves instead of repeating 0 and 1 in a switch, so the pairs remain the only place where the numbers are written. It takes int?, the same type the pairs hold, so a nullable setting can be passed straight in and a plain int converts implicitly.

With the present class, a caller holding 1 has nothing to call; with the lookup, GetName(1) gives "ENABLE" and GetName(0) gives "DISABLE". GetName(2) gives null, and so does GetName(null), since neither pair holds a null value. I prefer null to an exception because an unexpected number is something a caller may well want to display or handle in its own way.

The names, values and types of both fields stay as they are. The manager's table building probably reads fields from classes like this one, so an extra method should not matter to it, but that still has to be checked. The header comment should mention the lookup as well. A test should pin down 0, 1, an unlisted number and null, and confirm that the returned names equal the Key of each pair.

@@ -1,6 +1,7 @@
 /*
- * Holds named int pairs and string keys as constants, plus a manager that builds lookup tables of
- * named values from the assembly returned by AssemblyHelper. It caches one table for int-valued
+ * Holds named int pairs and string keys as constants, with a lookup from a transmit power booster
+ * value back to its name, plus a manager that builds lookup tables of named values from the
+ * assembly returned by AssemblyHelper. It caches one table for int-valued
  * lists and one for decimal-valued lists. LoadLovDic<T> chooses the table by the name of T, fills
  * that table on first request through the base class's GetLovDicFromAssembly, and returns it cast
  * to the requested type.
@@ -21,6 +22,21 @@
         /// </summary>
         public static KeyValuePair<string, int?> DISABLE = new KeyValuePair<string, int?>("DISABLE", 0);
         public static KeyValuePair<string, int?> ENABLE = new KeyValuePair<string, int?>("ENABLE", 1);
+
+        /// <summary>
+        /// Gives the name paired with the value, or null when no pair here holds that value.
+        /// </summary>
+        public static string GetName(int? value)
+        {
+            foreach (KeyValuePair<string, int?> pair in new[] { DISABLE, ENABLE })
+            {
+                if (pair.Value == value)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
     }
     #endregion
     public class TALVINORConstsManager : BL.RFHooksInterfaces.ConstManager
